The coordinate read-out on the ternary plot follows the pointer and turns into dashes as soon as the pointer leaves the plot. A user who wants to copy a composition down, or compare it with another position, has no way to keep it on screen. Pressing H while the plot has focus should hold the figures shown, visibly dimmed, and pressing H again should return to live ones. Clicks must keep using the real pointer position. Held figures must not outlive a change of basis, component names or axis order, nor the read-out being switched off.

The read-out has two writers today. The pointer-move handler formats fpX, fpY and fpZ to three decimals and sends them to p_codisp, and the pointer-exit handler sends three lines of "-.--" to the same parameter. Neither asks whether the user still needs the figures, and the text exists only in local variables, so once it is overwritten nothing can bring it back.

Take a pointer resting at X 0.2, Y 0.3, Z 0.5. The read-out shows 0.200, 0.300 and 0.500 on three lines. If the hand slips to X 0.21, Y 0.3, Z 0.49, it becomes 0.210, 0.300, 0.490. If the pointer goes off the plot towards another window, all three become "-.--". Reading off a composition therefore means keeping the mouse perfectly still, which is the awkwardness I want to remove.

The natural trigger is the key handler, which already compares e.keyCode with literals and ends adding mode on 27. I add 72, the H key, as a toggle. A mouse click would be a poor trigger, because clicks on the plot probably place points, lines and selections already. Escape stays as it is: somebody cancelling a half-drawn line should not also lose the figure they are holding, so 27 goes on calling FinishedAdding and nothing more.

The simplest approach would be a flag that makes both handlers skip their write. That works until the release. With the pointer off the plot, the old figures would remain on screen as if they were live, and with the pointer at rest over the plot they would stay until the next move. So I separate what the pointer says from what the read-out shows: _liveCoords always holds the text for the current position, or null when there is none, and one method, ShowLiveCoords, writes it unless a hold is on.

With that split, the move handler assigns _liveCoords and calls ShowLiveCoords, and the exit handler sets it to null and calls the same method. The placeholder now lives in ShowLiveCoords, which uses it whenever _liveCoords is null. Without a hold, both handlers send exactly the text they send today: the same three-decimal format and the same dashes.

Going back to the example, H at 0.2, 0.3, 0.5 keeps 0.200, 0.300, 0.500 on screen. Moving to 0.21, 0.3, 0.49 changes only _liveCoords. A second H there shows 0.210, 0.300, 0.490 at once, with no need to nudge the mouse. If the pointer has left the plot in the meantime, the second H shows the dashes, which is the truth at that moment.

The hold must stop at the display. The assignment to _plotArea.LastPX follows the read-out branch and still takes fpX from the event, and I leave it alone. If the held figures leaked into the stored position, a point placed after pressing H would land where the user had been rather than where they click. That would be far worse than a read-out that disappears, so I keep the held state out of _plotArea altogether.

A frozen read-out that looks live would mislead, so it needs a sign. A fourth line of text such as "held" would break the three-line layout that sits beside the component names, and it would need a localised string. Dimming is quieter: codisp already has its Visibility set here as a WPF element, so its Opacity can go to 0.5 during the hold and back to 1.0 on release. I assume the markup leaves its opacity at the default, which still has to be checked.

The held numbers only mean something together with the basis and the component names next to them. If the plot goes from mass to molar while 0.200, 0.300, 0.500 is held, the label would say molar over mass fractions. The same happens if the axes are rearranged, since the names are listed right, top, left and the figures would line up with the wrong components. I therefore record the basis and the name lines when the hold begins and compare them whenever either label is rewritten.

The comparison matters more than it may seem. The program calls CorrectBasis and CodisplayLabels from several places, and some of those calls are probably plain redraws where nothing has changed. Dropping the hold on each of them would make it vanish for no reason the user could see. Comparing the name lines, rather than the coordinate mode, also catches a new set of components plotted in the same arrangement, so it covers more with less state. To have one source for those lines I move their concatenation into GetCompNameLines, and p_compNames still receives the same text.

There is a subtler case without any hold. After a basis change with the pointer at rest, the read-out keeps the old figures until the next move, and pressing H then would freeze them under the new label. InvalidateCoords therefore clears _liveCoords every time, held or not, and HoldCoords refuses while it is null. The visible text is not touched in that case, so nothing differs from today until the user presses H, and one pointer move makes holding possible again.

Switching the read-out off needs care too. The branch that hides codisp clears _liveCoords and calls ReleaseCoords, so a hold cannot survive unseen and come back with old numbers later. ReleaseCoords returns at once when nothing is held, so the ordinary hidden case writes nothing to p_codisp, just as now. HoldCoords checks CoDisplay as well, because the setting may change before the next pointer move reaches that branch.

Nothing changes for the rest of the class: CorrectBasis and CodisplayLabels keep their signatures and still write the same labels. When no hold is on, InvalidateCoords touches neither _plotArea nor PlotView, so calling these methods early, before the view is ready, carries no new risk. One small limit is that the handler looks only at the key code, so H combined with a modifier toggles the hold too, which seems harmless to me.

A test should drive the handlers with a fake read-out and pin down a few things. Without a hold, the move and exit texts are the same as today. After H, a move leaves the displayed text alone while LastPX takes the new value. A second H gives the current figures over the plot and dashes off it. H with the read-out off, or with no pointer text, does nothing. A real change of basis or names ends the hold with dashes, whereas a repeated call with the same basis and names keeps it.

@@ -36,10 +36,20 @@
 {
     public partial class MMConSep_TernaryPlot_ViewModel : MMTabPageViewModel
     {
+        // Read-out text for the pointer's current position, or null while there is none to show.
+        // It keeps following the pointer while the read-out is held.
+        private string _liveCoords = null;
+
+        // True while the read-out is held. The basis and component names in force when the hold
+        // began are kept with it, because the held figures are only meaningful beside them.
+        private bool _coordsHeld = false;
+        private BasisType _heldBasis;
+        private string _heldCompNames = null;
+
         /// <summary>
         /// Runs on every pointer move. It updates a rubber-band line while a line is being drawn,
-        /// parses the pointer's composition, refreshes the coordinate read-out when it is on, and
-        /// records the position for later clicks.
+        /// parses the pointer's composition, refreshes the coordinate read-out when it is on and
+        /// not held, and records the position for later clicks.
         /// </summary>
         private void _plot_PointerLocation(object sender, AxPFSPlotLib._DPfsplotEvents_PointerLocationEvent e)
         {
@@ -75,8 +85,8 @@
                 
 
                 // Values are formatted to three decimals, one per line, so 0.25 shows as "0.250".
-                String strCoords = fpX.ToString("#0.000") + Environment.NewLine + fpY.ToString("#0.000") + Environment.NewLine + fpZ.ToString("#0.000");
-                base.ResolveUpdateParameter("p_codisp", strCoords);
+                _liveCoords = fpX.ToString("#0.000") + Environment.NewLine + fpY.ToString("#0.000") + Environment.NewLine + fpZ.ToString("#0.000");
+                ShowLiveCoords();
 
             }
             else
@@ -84,6 +94,11 @@
                 PlotView.lBasis.Visibility = Visibility.Hidden;
                 PlotView.ComponentNames.Visibility = Visibility.Hidden;
                 PlotView.codisp.Visibility = Visibility.Hidden;
+
+                // A hold ends with the read-out, so old figures do not come back when it is
+                // switched on again.
+                _liveCoords = null;
+                ReleaseCoords();
             }
 
             _plotArea.LastPX = fpX;
@@ -161,6 +176,18 @@
                     _plotArea.Refresh();
                 }
             }
+            // Key code 72 (H) holds the coordinate read-out, or releases it when already held.
+            if (e.keyCode == 72)
+            {
+                if (_coordsHeld)
+                {
+                    ReleaseCoords();
+                }
+                else
+                {
+                    HoldCoords();
+                }
+            }
             // Key code 27 ends the current adding mode through FinishedAdding.
             if (e.keyCode == 27)
             {
@@ -170,10 +197,72 @@
 
         private void _plot_PointerExit(object sender, EventArgs e)
         {
-            // When the pointer leaves the plot, the read-out shows three placeholder lines,
-            // matching the three-line layout written in _plot_PointerLocation.
+            // Off the plot there is no position to show, so the read-out falls back to its
+            // placeholder unless it is held.
+            _liveCoords = null;
+            ShowLiveCoords();
+        }
+
+        /// <summary>
+        /// Writes the pointer's current coordinates to the read-out, or three placeholder lines
+        /// when there are none. A held read-out is left as it is.
+        /// </summary>
+        private void ShowLiveCoords()
+        {
+            if (_coordsHeld)
+            {
+                return;
+            }
+
+            // The placeholder matches the three-line layout built in _plot_PointerLocation.
             String fpCoordsDis = "-.--" + Environment.NewLine + "-.--" + Environment.NewLine + "-.--";
-            base.ResolveUpdateParameter("p_codisp", fpCoordsDis);
+            base.ResolveUpdateParameter("p_codisp", _liveCoords ?? fpCoordsDis);
+        }
+
+        /// <summary>
+        /// Holds the figures now in the read-out and dims them. It does nothing when the read-out
+        /// is off or has no current position to show.
+        /// </summary>
+        private void HoldCoords()
+        {
+            if (_plotArea.CoDisplay != 1 || _liveCoords == null)
+            {
+                return;
+            }
+
+            _heldBasis = MTriGlobals.TPBasis;
+            _heldCompNames = GetCompNameLines();
+            _coordsHeld = true;
+            PlotView.codisp.Opacity = 0.5;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the current position again. It does nothing when there is no
+        /// hold.
+        /// </summary>
+        private void ReleaseCoords()
+        {
+            if (!_coordsHeld)
+            {
+                return;
+            }
+
+            _coordsHeld = false;
+            PlotView.codisp.Opacity = 1.0;
+            ShowLiveCoords();
+        }
+
+        /// <summary>
+        /// Called when the basis or component labels are rewritten. The last pointer text may no
+        /// longer match them, so it is dropped. A hold ends only if the labels really changed.
+        /// </summary>
+        private void InvalidateCoords()
+        {
+            _liveCoords = null;
+            if (_coordsHeld && (MTriGlobals.TPBasis != _heldBasis || GetCompNameLines() != _heldCompNames))
+            {
+                ReleaseCoords();
+            }
         }
         private void _plot_Scrolled(object sender, AxPFSPlotLib._DPfsplotEvents_ScrolledEvent e)
         {
@@ -214,6 +303,8 @@
                    
                     ChangeBasisHeader = PlotFormsResources.ChangeToMassBasis;
             }
+
+            InvalidateCoords();
         }
 
         /// <summary>
@@ -293,10 +384,18 @@
         /// </summary>
         private void CodisplayLabels()
         {
-            base.ResolveUpdateParameter("p_compNames",
-                            _plotArea.GetPlotLabelComp(PAxis.A_Right) + Environment.NewLine +
-                            _plotArea.GetPlotLabelComp(PAxis.A_Top) + Environment.NewLine +
-                            _plotArea.GetPlotLabelComp(PAxis.A_Left));
+            base.ResolveUpdateParameter("p_compNames", GetCompNameLines());
+            InvalidateCoords();
+        }
+
+        /// <summary>
+        /// Returns the axis component names, one per line in right, top, left order.
+        /// </summary>
+        private string GetCompNameLines()
+        {
+            return _plotArea.GetPlotLabelComp(PAxis.A_Right) + Environment.NewLine +
+                   _plotArea.GetPlotLabelComp(PAxis.A_Top) + Environment.NewLine +
+                   _plotArea.GetPlotLabelComp(PAxis.A_Left);
         }
 
         /// <summary>
